Target selection for the crescent wave can only ever produce one answer: the single best eligible target. A caller that has already struck someone has no way to ask for "the best target other than these", and there is no way to get a ranked shortlist (for example, the next few targets a chained or split wave could go to). Callers should be able to rule out specific targets and to ask for up to N targets in order. Both must follow exactly the same eligibility, range, line-of-sight, scoring and tie rules as the single pick, and today's calls must behave as before.

`Choose` gathers candidates from two scans. The first covers every character whose centre lies within range of the origin. The second, in practice mode only, covers every non-trigger collider in an overlap sphere. Each candidate passes through the local `Consider`. `Consider` drops repeats through the static `Seen` set, rejects anything `Eligible` refuses, and rejects targets that are out of range, closer than 0.05, or blocked by `CrescentWave.Blocked`. With aim it also rejects targets whose flat facing is below 0.35. It then scores what is left and keeps only the lowest score, breaking near-ties by ordinal root name. Every other candidate is thrown away, and the caller has no input that can influence which ones count.

That is the gap. The wave code probably retargets from a victim's position after a kill, and the callers pass only a player, an origin, a range and two flags. A dead victim drops out on its own because `Eligible` demands `Alive`. A caller that wants to move on from a target that is still alive has no option: it would get that same target back, because it still scores best. The same limit blocks any form of "next best", so a shortlist can't be built from the outside either.

I'll add an optional trailing `ICollection<ZDOID> skip = null` parameter to `Choose`. Because it defaults to null, the existing calls keep compiling and produce the same result: `Choose(s.Player, at, CrescentConfig.RetargetRange.Value, false, false)` and `Choose(p, p.GetCenterPoint(), CrescentConfig.Range.Value, true, true)`. Inside `Consider` the skip test sits right after the null check and before `Seen.Add`. A skipped target therefore never reaches `Eligible`, the distance maths or the `Blocked` raycast, so excluding something costs almost nothing. ZDOIDs are the natural key here because `Seen` already deduplicates on `x.Id`, and the network side already works in ZDOIDs (`Find(ZDOID)`).

For the ranked list I considered two designs. The first keeps every accepted candidate with its score and sorts them at the end. That route breaks on the tie rule. Scores within 0.001 count as equal and fall back to root name order, and that relation is not transitive: with scores 1.0000, 1.0008 and 1.0016, the first and third differ by more than the tolerance while each is "equal" to the middle one. A sort built on that comparison can disagree with `Choose`, which folds candidates one at a time against the running best. The second design calls `Choose` repeatedly and skips every earlier pick. It rescans once per entry, but entries are few and each scan is bounded by range. In exchange, the first entry is by construction exactly what `Choose` returns, and every later entry uses the same rules. I'm taking the second design.

The new ranking method takes the same five arguments as `Choose`, plus a count and an optional skip collection of its own. It copies the caller's skip into a local `HashSet<ZDOID>`, so the caller's collection is never modified. It then loops until it has enough entries or `Choose` returns null. Each pick's id goes into the local set before the next call. If that add ever fails, the loop stops instead of spinning. That should not happen, since a skipped id can't be chosen again, but the guard costs one comparison. A null player or a count of zero or less returns an empty list right away, matching `Choose`'s early return for a missing player.

`Seen` is shared static state. `Choose` clears it on entry and on exit, so repeated calls from the ranking loop don't leak repeats into one another. The `Buffer` growth logic is untouched. It may grow during the first pass and stay grown for the next ones, which the existing comment already covers.

An example, using the numbers from the scoring comment. Take range 10 with aim. Target A is 8 m away dead ahead and scores 0.96. Target B is 5 m away at alignment 0.9 and scores 1.6. Today `Choose` returns A, and B can't be reached at all. With the change, `Choose` without skip still returns A. `Choose` with skip {A} returns B. Asking the ranking method for 3 returns [A, B] and stops, because the third pass finds nothing. Without aim, a target at 3 m and one at 6 m rank in that order by plain distance.

For the tie rule, take two targets with scores 2.0000 and 2.0005 whose roots are named "b" and "a". `Choose` returns "a" whatever the scan order, because the scores fall within tolerance and "a" sorts first ordinally. The ranking returns ["a", "b"]. Passing skip {a} returns "b". A shortlist built by sorting on raw scores would have put "b" first, which is exactly the mismatch the repeated-choice design avoids.

The header comment needs a sentence on the skip option and the ranked list, and the comment above the `Seen` check in `Consider` needs to mention the new rejection so it stays accurate. `Eligible`, `Find` and `NetworkDummy` don't change. Tests should pin down four things. First, `Choose` with a null or empty skip matches today's result. Second, a skipped best target yields the runner-up. Third, the ranking's first entry always equals `Choose`'s result, including near-tie cases decided by name. Fourth, the ranking never repeats a target, never returns anything in the caller's skip, leaves the caller's collection unchanged, and returns an empty list for count zero or a null player.

@@ -2,7 +2,9 @@
  * Finds and filters enemies for the crescent wave. Eligible admits living, non-player, untamed
  * enemies of the player, and admits dummies only in practice mode. Choose scans characters near
  * the origin, plus every physics collider in practice mode, and keeps the lowest-scoring eligible
- * target that is in range and in clear line of sight. NetworkDummy classifies a ZDO's prefab as a
+ * target that is in range and in clear line of sight. Choose can also be told to skip given ZDOIDs,
+ * and Rank builds an ordered shortlist by repeating Choose with every earlier pick skipped, so it
+ * follows the same eligibility, scoring and tie rules. NetworkDummy classifies a ZDO's prefab as a
  * training dummy without needing a spawned instance.
  */
 using System;
@@ -25,7 +27,7 @@
         return c && !c.IsPlayer() && !c.IsTamed() && p && BaseAI.IsEnemy(p, c);
     }
 
-    internal static CounterTarget Choose(Player p, Vector3 origin, float range, bool aim, bool practice)
+    internal static CounterTarget Choose(Player p, Vector3 origin, float range, bool aim, bool practice, ICollection<ZDOID> skip = null)
     {
         if (!p) return null;
         CounterTarget best = null;
@@ -41,9 +43,9 @@
         Vector3 sightOrigin = cam ? cam.position : origin;
         void Consider(CounterTarget x)
         {
-            // Seen drops repeats, since a target can come from both scans or from several of its
-            // colliders.
-            if (x == null || !Seen.Add(x.Id) || !Eligible(p, x, practice)) return;
+            // Targets in skip are ruled out by the caller before any other check. Seen drops
+            // repeats, since a target can come from both scans or from several of its colliders.
+            if (x == null || skip != null && skip.Contains(x.Id) || !Seen.Add(x.Id) || !Eligible(p, x, practice)) return;
             Vector3 d = x.Center - origin;
             float distance = d.magnitude;
             if (distance > range || distance < .05f || CrescentWave.Blocked(origin, x.Center, x.Root)) return;
@@ -77,6 +79,23 @@
         Seen.Clear(); return best;
     }
 
+    // Rank repeats Choose with every earlier pick skipped, so its first entry is always what Choose
+    // would return and each later entry follows the same scoring and tie rules. It stops early once
+    // no eligible target remains, never holds a target twice and leaves the caller's skip untouched.
+    internal static List<CounterTarget> Rank(Player p, Vector3 origin, float range, bool aim, bool practice, int count, ICollection<ZDOID> skip = null)
+    {
+        List<CounterTarget> ranked = [];
+        if (!p || count <= 0) return ranked;
+        HashSet<ZDOID> taken = skip != null ? new HashSet<ZDOID>(skip) : [];
+        while (ranked.Count < count)
+        {
+            CounterTarget next = Choose(p, origin, range, aim, practice, taken);
+            if (next == null || !taken.Add(next.Id)) break;
+            ranked.Add(next);
+        }
+        return ranked;
+    }
+
     internal static bool NetworkDummy(ZDO z)
     {
         if (z == null || !ZNetScene.instance) return false;
